Several sticks and throttles report their axes in the opposite direction from what the game expects. Pitch and throttle are the usual cases. Today the only fix is to swap the stored min and max by hand, and the next calibration undoes that, or to edit Rewired maps, which only helps when named actions are in use.

I want a per-axis invert choice for axis 0, axis 1 and the throttle. It should be remembered in PlayerPrefs alongside the calibration ranges and apply to the calibrated values in both input modes. The raw and fixed readings that calibration records must not change, and nothing should change until someone turns inversion on.

The class hands out three calibrated axes. GetAxis0 and GetAxis1 take one of two paths. By default they read a joystick element directly, run it through Fix_Joystick_Value, and rescale it to -1..1 with the stored min and max using Mathf.Lerp over Mathf.InverseLerp. When _useUnityInput is set, they return Rewired's named action value instead. GetAxis12 always reads element 12 raw and rescales it with the throttle range. In every case the direction is fixed: the stored min maps to -1 and the stored max maps to 1. There is no way to say "this axis runs the other way."

The calibration flow does not take direction into account either. It records the fixed reading at one extreme into Axis0Min and the reading at the other extreme into Axis0Max, and likewise, with the raw reading, for the throttle. Which physical end becomes "min" is decided by the calibration step, not by the user. Swapping the two by hand would flip the axis, but only until the next calibration, and it does nothing for the named-action path.

So what I want is a persistent, per-axis invert flag that sits beside the ranges and is applied to the final calibrated value. Other ways of doing this suggest themselves. One is to swap min and max inside the setters when an invert flag is on. That would couple the stored calibration to the flag and change what the ranges mean. The calibration panel also writes the ranges through those same setters, and it would then store swapped data. Another is to negate the raw readings. That would break calibration, because GetRawAxis0, GetRawAxis1, GetRawAxis12 and Fix_Joystick_Value are exactly what the panel samples to build the ranges. The clean spot is the very end of GetAxis0, GetAxis1 and GetAxis12, after either branch has produced its -1..1 value. Negating there keeps the stored ranges honest and leaves raw and fixed readings untouched. It also covers both the direct-joystick and the Rewired-action paths with one rule.

For storage I follow the pattern the ranges already use. Each of InvertAxis0, InvertAxis1 and InvertAxis12 gets a static property. Its getter rereads PlayerPrefs, and its setter writes PlayerPrefs, saves at once, mirrors the value into a serialized field and logs it. PlayerPrefs has no bool accessor, so I store an int under new keys, "InvertAxis0", "InvertAxis1" and "InvertAxis12". Any nonzero value reads as true, and the default of 0 means not inverted. Because the keys are new, nothing already saved changes meaning. The existing range keys stay exactly as they are.

The throttle range deliberately has no field copy. For inversion I still give all three axes a mirrored field, so the inspector shows the current state of each one consistently. The comment on Axis12Min speaks only of the throttle range, so it stays true. Awake copies the three flags into their fields right after the ranges, in the same way.

Inside GetAxis0 and GetAxis1 the two branches each return directly today. I change them to assign a local value and apply the flag once at the end, so neither branch can forget it. GetAxis12 has a single expression, so it gets the same treatment with a local. The calibration comment in GetAxis0 says the uncalibrated zeros yield -1. That stays true only before inversion, so I reword it to say so. The file header describes the axis pipeline, so it gains a sentence about inversion and about raw readings being unaffected.

A worked example under the current lines: with Axis0Min at -0.8, Axis0Max at 0.8 and a fixed reading of 0.4, InverseLerp gives 0.75 and Lerp gives 0.5. With the new lines and InvertAxis0 false, GetAxis0 still returns 0.5. With it true, it returns -0.5. In the uncalibrated case, where both stored values are 0, InverseLerp returns 0. The current result is -1, which becomes 1 when inverted.

On the named-action path, a Player.GetAxis("Axis1") of 0.3 is returned as 0.3 today. With InvertAxis1 on it becomes -0.3. For the throttle, a calibrated mid-range reading of 0 stays 0 either way, apart from a harmless negative zero. A full-forward 1 becomes -1.

Edge cases are mild. Lerp(-1, 1, t) with t clamped to 0..1 is always inside -1..1, and negation keeps it there. The named actions from Rewired are likewise expected to lie in -1..1, so the inverted output probably stays in range too. Reading the flag through its getter on every call matches how the range getters already hit PlayerPrefs per call, so there is no new cost pattern. The setters dereference _instance just as the range setters do, so they carry the same requirement that Awake has run.

Callers need nothing new. The calibration panel reads the raw axes, passes axes 0 and 1 through Fix_Joystick_Value and writes the ranges, and none of that path changes. It later moves its test dots with GetAxis0, GetAxis1 and GetAxis12. Those dots will now follow the inverted direction when a flag is on, which is the point, since they preview what the game sees. With every flag at its default, every caller gets exactly what it gets today.

A test should pin down several things. With all three flags unset, GetAxis0, GetAxis1 and GetAxis12 return the same values as before for a few calibrated inputs, including the -0.8/0.8/0.4 case giving 0.5. Setting InvertAxis0 flips only axis 0, and the same holds for the other two axes independently. The raw getters and Fix_Joystick_Value are unaffected by any flag. A value set through a setter survives a fresh Awake, because it is reread from PlayerPrefs. In named-action mode, the inversion applies to Player.GetAxis output as well.

@@ -4,7 +4,9 @@
  * static member reads, and copies the stored ranges into fields. Axes either come raw from the
  * first joystick by element id and are rescaled to -1..1 with the stored min and max, or, with
  * _useUnityInput, come from Rewired's named actions. Pressing C toggles the calibration panel,
- * whose steps write the ranges back through the setters.
+ * whose steps write the ranges back through the setters. Each calibrated axis can also be
+ * inverted; that choice is kept in PlayerPrefs next to the ranges, is applied to the final
+ * -1..1 value in both modes, and leaves the raw and fixed readings used by calibration alone.
  */
 using Rewired;
 using UnityEngine;
@@ -25,6 +27,10 @@
     [SerializeField] float _axis1Min;
     [SerializeField] float _axis1Max;
 
+    [SerializeField] bool _invertAxis0;
+    [SerializeField] bool _invertAxis1;
+    [SerializeField] bool _invertAxis12;
+
     public static Player Player { get { return _instance._player; } }
     public static int PlayerId { get { return _instance._playerId; } }
     public static float Axis0Min
@@ -92,6 +98,43 @@
         {
             PlayerPrefs.SetFloat("Axis12Max", value);
             PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
+    /// Inversion flags are stored as ints (0 or 1) and default to not inverted. They flip the
+    /// calibrated value only; raw readings are unchanged.
+    /// </summary>
+    public static bool InvertAxis0
+    {
+        get { return PlayerPrefs.GetInt("InvertAxis0", 0) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt("InvertAxis0", value ? 1 : 0);
+            _instance._invertAxis0 = value;
+            PlayerPrefs.Save();
+            Debug.Log("Invert Axis 0 : " + value);
+        }
+    }
+    public static bool InvertAxis1
+    {
+        get { return PlayerPrefs.GetInt("InvertAxis1", 0) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt("InvertAxis1", value ? 1 : 0);
+            _instance._invertAxis1 = value;
+            PlayerPrefs.Save();
+            Debug.Log("Invert Axis 1 : " + value);
+        }
+    }
+    public static bool InvertAxis12
+    {
+        get { return PlayerPrefs.GetInt("InvertAxis12", 0) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt("InvertAxis12", value ? 1 : 0);
+            _instance._invertAxis12 = value;
+            PlayerPrefs.Save();
+            Debug.Log("Invert Axis 12 : " + value);
         }
     }
 
@@ -103,6 +146,9 @@
         _axis0Max = Axis0Max;
         _axis1Min = Axis1Min;
         _axis1Max = Axis1Max;
+        _invertAxis0 = InvertAxis0;
+        _invertAxis1 = InvertAxis1;
+        _invertAxis12 = InvertAxis12;
     }
 
 	void Update () {
@@ -154,29 +200,34 @@
 
     public static float GetAxis0()
     {
+        float value;
         if (!_instance._useUnityInput)
         {
             // InverseLerp clamps to 0..1 and Lerp maps that to -1..1. With min -0.8, max 0.8 and a
             // fixed reading of 0.4, t is 0.75 and the result is 0.5. Equal min and max give t 0,
-            // so the uncalibrated zeros yield -1.
-            return Mathf.Lerp(-1, 1, Mathf.InverseLerp(Axis0Min, Axis0Max, GetFixedAxis0()));
-        }
-        else
-            return Player.GetAxis("Axis0");
+            // so the uncalibrated zeros yield -1 before any inversion is applied.
+            value = Mathf.Lerp(-1, 1, Mathf.InverseLerp(Axis0Min, Axis0Max, GetFixedAxis0()));
+        }
+        else
+            value = Player.GetAxis("Axis0");
+        return InvertAxis0 ? -value : value;
     }
     public static float GetAxis1()
     {
-        if (!_instance._useUnityInput)
-        {
-            return Mathf.Lerp(-1, 1, Mathf.InverseLerp(Axis1Min, Axis1Max, GetFixedAxis1()));
-        }
-        else
-            return Player.GetAxis("Axis1");
+        float value;
+        if (!_instance._useUnityInput)
+        {
+            value = Mathf.Lerp(-1, 1, Mathf.InverseLerp(Axis1Min, Axis1Max, GetFixedAxis1()));
+        }
+        else
+            value = Player.GetAxis("Axis1");
+        return InvertAxis1 ? -value : value;
     }
 
     public static float GetAxis12()
     {
-        return Mathf.Lerp(-1, 1, Mathf.InverseLerp(Axis12Min, Axis12Max, GetRawAxis12()));
+        float value = Mathf.Lerp(-1, 1, Mathf.InverseLerp(Axis12Min, Axis12Max, GetRawAxis12()));
+        return InvertAxis12 ? -value : value;
     }
 
     public static bool GetButton(int index)
